The code that reads the registration result out of the loaded page handles four hidden inputs (success, user, voip2phone and password), and each one repeats the same search and slicing. Every repetition also carries a hand-counted offset that has to match the length of the text it searches for. Changing one of those texts without its number would silently return a wrong value. The reading rule should exist in one place, with no length counted by hand. What the form reports for any given page must stay exactly as it is today, including when an input is missing.

After a page loads, OnDocumentComplete takes the body's innerHTML and looks for four markers, each beginning with "<input type=hidden name=" and ending in sft_success_, sft_user_, sft_voip2phone_ or sft_password_. For each it finds the marker in the lowercased text, finds the next '>', and cuts out what lies between them from the text in its original case.

That rule is written out in full four times. The only real differences are the marker and the two uses of its length: 36, 33, 39 and 37. Those numbers are correct today, and a comment has to explain that they are marker lengths. Nothing ties a number to its string, though. If sft_user_ gained one letter and 33 stayed, the user name would come back with a stray leading character, and nothing would fail at compile time or at run time.

I want one private static method that takes the page text and the varying part of the marker, and says whether it found a complete input. It builds the marker from the shared beginning and uses marker.Length, so the length always follows the text. The handler then keeps only what is specific to it: which inputs are read, in what order, and which field each one feeds.

A regular expression or a walk through the document's input elements would also work, but either would accept different markup from today's literal search. Attribute order, quoting and spacing would begin to matter differently, and I can't tell from here which pages depend on the present strictness. Keeping the IndexOf search avoids that question. I also keep ToLower and the plain IndexOf overloads rather than moving to an ordinal, case-insensitive search, because that could change matching under some cultures and belongs in a separate decision.

Take a body of <P>Done</P><input type=hidden name=sft_success_Y><input type=hidden name=sft_user_Bob>. The success marker starts at 11 and its '>' is at 48, so the present code takes 48 - 11 - 36 = 1 character from position 47, which is "Y". The user marker starts at 49 with its '>' at 85, giving three characters from position 82, "Bob". In the new method start becomes 11 + 36 = 47 and then 49 + 33 = 82, end is 48 and then 85, and the same two substrings come out with their case intact.

That page has no voip2phone input. Today the third search returns -1 and the handler returns, leaving voipToPhone and password as they were. The new method returns false for sft_voip2phone_ and the handler returns at the same point. This is why I read into locals and assign userName and password only after a successful read. Passing the fields directly as out arguments would overwrite them with null on a miss, and the comment promising that the remaining fields keep their previous values would become untrue.

One boundary looks odd but has to survive. The present tests are num > 0 and num <= 0, so a marker at the very start of the body counts as missing. For a body that is just <input type=hidden name=sft_success_Y>, the search gives 0 and nothing is recorded. The new method looks for '>' only when start > 0 and otherwise sets end to -1, so it returns false for that body too. Accepting position 0 may well be sensible, but it would change a result, and this work is about structure only.

A marker without a closing '>' behaves the same as well: end is -1 and the method returns false, just as num2 <= 0 leads to a return now. When a '>' does exist it always lies past the marker, because none of the markers contains that character, so the substring length can't go negative. An empty value still comes back as an empty string and counts as found. If innerHTML were null, the first ToLower call would throw, as it does at present.

I leave the two comparisons with "Y" alone, along with the names text2 and text3 that they use. Their null and empty tests are redundant, but they are harmless and aren't part of the repeated search. The comment about marker lengths can't stay in the handler once the numbers are gone, so its still-true part, the search rule and the "Y" example, belongs inside the new method.

A test should pin the reading rule on plain strings: a page with all four inputs, a mixed-case user name, an empty value, a marker at position 0, a marker with no '>', and a page that stops after the user input. The last one matters most at the level of the handler, where the later fields must keep their earlier values. The method touches neither the browser nor the form, so these cases need only strings, though since it is private a test would probably have to reach it through the handler or by reflection.

@@ -193,67 +193,50 @@
         infoPanel.Refresh();
         var htmldocumentClass = (HTMLDocumentClass)webBrowser.Document;
         var text = htmldocumentClass.body.innerHTML;
-        // Each marker is searched in the lowercased body, and its value runs from the end of the
-        // marker to the next '>'; the offsets 36, 33, 39 and 37 are the marker lengths, so "<input
-        // type=hidden name=sft_success_Y>" yields "Y".
-        var num = text.ToLower().IndexOf("<input type=hidden name=sft_success_");
-        var num2 = 0;
-        if (num > 0)
-        {
-            num2 = text.ToLower().IndexOf(">", num);
-            if (num2 <= 0)
-            {
-                return;
-            }
-
-            var text2 = text.Substring(num + 36, num2 - num - 36);
+        if (TryReadHiddenInput(text, "sft_success_", out var text2))
+        {
             // Only an exact "Y" counts as success.
             registered = text2 != null && text2 != "" && text2 == "Y";
             // Each later marker is searched from the start of the body; if a marker or its closing
             // '>' is missing, parsing stops and the remaining fields keep their previous values.
-            num = text.ToLower().IndexOf("<input type=hidden name=sft_user_");
-            if (num <= 0)
+            if (!TryReadHiddenInput(text, "sft_user_", out var userValue))
             {
                 return;
             }
 
-            num2 = text.ToLower().IndexOf(">", num);
-            if (num2 <= 0)
+            userName = userValue;
+            if (!TryReadHiddenInput(text, "sft_voip2phone_", out var text3))
             {
                 return;
             }
 
-            userName = text.Substring(num + 33, num2 - num - 33);
-            num = text.ToLower()
-                .IndexOf("<input type=hidden name=sft_voip2phone_");
-            if (num <= 0)
+            voipToPhone = text3 != null && text3 != "" && text3 == "Y";
+            if (!TryReadHiddenInput(text, "sft_password_", out var passwordValue))
             {
                 return;
             }
 
-            num2 = text.ToLower().IndexOf(">", num);
-            if (num2 <= 0)
-            {
-                return;
-            }
-
-            var text3 = text.Substring(num + 39, num2 - num - 39);
-            voipToPhone = text3 != null && text3 != "" && text3 == "Y";
-            num = text.ToLower()
-                .IndexOf("<input type=hidden name=sft_password_");
-            if (num <= 0)
-            {
-                return;
-            }
-
-            num2 = text.ToLower().IndexOf(">", num);
-            if (num2 <= 0)
-            {
-                return;
-            }
-
-            password = text.Substring(num + 37, num2 - num - 37);
-        }
+            password = passwordValue;
+        }
+    }
+
+    private static bool TryReadHiddenInput(string html, string name, out string value)
+    {
+        value = null;
+        // The marker is searched in the lowercased body, and the value runs from its end to the
+        // next '>', so "<input type=hidden name=sft_success_Y>" yields "Y".
+        var marker = "<input type=hidden name=" + name;
+        var lowered = html.ToLower();
+        var start = lowered.IndexOf(marker);
+        var end = start > 0 ? lowered.IndexOf(">", start) : -1;
+        if (end <= 0)
+        {
+            return false;
+        }
+
+        start += marker.Length;
+        value = html.Substring(start, end - start);
+        return true;
     }
 
     /// <summary>
